When a results file contains several test runs, the exported workbook gives one worksheet per device and nothing else. To see which devices failed, someone has to open every tab and read each summary block in turn. With many devices that is slow, and it is easy to miss a failure.

The export should add one overview sheet, shown first, whenever there are two or more runs. It should list each run's sheet name with its script failures, failures, passes and total. Each run needs a coloured pass/fail status. A final row should add up all runs.

A workbook with a single run should stay exactly as it is today.

Today ImportTestResultsXml walks the root's children and turns each one that is not a signature into a worksheet. Each worksheet gets OutputSummary's counts, a header row and the case rows. The counts that OutputSummary works out (script_failures, failures, passes, total_cases) are local variables. They are written into two-cell rows and then thrown away. So nothing in the export keeps a view across runs, and a reader with twenty devices has twenty tabs to check.

The numbers an overview needs already exist at the moment OutputSummary finishes. I could count a second time in the import loop, but that duplicates the fairly subtle rules in OutputSummary's loop. A case without a result counts as a script failure. A result that is neither pass nor fail is not counted at all. Duplicating those rules invites the two to drift apart. The cheaper and safer route is for OutputSummary to hand back what it counted. It becomes `private RunCounts OutputSummary( XmlNode testRun )` and returns a small private nested class holding the four overall counts plus a Name. Its rows and its counting stay exactly as they are. The level breakdown stays on the run sheets only. An overview with three more columns per run would be harder to read, and the breakdown only appears when both the option and level attributes are present.

The Name has to be the name the tab really carries, not the raw device attribute. StartWorksheet cuts names to 31 characters and passes them through Mangle, which may add a "~1" style suffix. It then adds the final name to _worksheets. Reading `_worksheets[ _worksheets.Count - 1 ]` right after StartWorksheet gives exactly that name. StartWorksheet stays public and keeps its signature, since other code may call it.

The overview's cells do not fit AddCell's model. AddCell picks a style from _currentColumn, caps a row at five cells, and treats column 2 or 3 (depending on _useLevels) as the Result column, writing its text to the console. The overview wants six columns with fixed styles. Abusing the counter by setting _currentColumn before each cell would work, but it would be fragile and would print overview values as if they were results. Instead I split AddCell where the style has been chosen. The part that builds the ss:Cell and ss:Data elements becomes a private AppendCell( data, style ), and AddCell calls it and then advances the counter. The existing body moves into the new method unchanged, so AddCell's output for every current caller is byte-for-byte the same. The limit of five cells, the colouring by text and the console line all stay in AddCell.

For the overview sheet itself I reuse StartWorksheet, StartRow, EndRow and EndWorksheet, so the ordering checks and the name bookkeeping keep working. StartWorksheet appends the run-sheet column layout to the table. The overview calls RemoveAll on the new table and then adds its own six columns with MakeColumn: 162 points for the name and 96 for the others. The Table element has no attributes, so RemoveAll only drops those Column children.

Placement matters. The overview is built after all runs are known, so StartWorksheet appends it at the end of the root. I want it to open first. The template's root has ss:Styles as its first child, and Excel expects the styles before any worksheet. So the overview's Worksheet element (the table's parent) is moved with InsertAfter directly behind DocumentElement.FirstChild. InsertAfter on a node already in the tree removes it from its old position first, so no copy is made. Building it last and then moving it is simpler than reserving a slot up front, which would need the counts before they exist.

The overview's header row uses HeaderStyleLeft for the name and HeaderStyleCenter for the counts and status. Data rows use Column1Style (bold, left) for the name and Column2Style (centred) for the numbers. The status reuses the Result colours. It is "failed" in Column4StyleRed when there is any failure or script failure. It is "passed" in Column4StyleGreen when there are none and at least one pass. Otherwise it is "no results" in Column4StyleBlue. That last case covers a run with no cases, or one whose results are all neither pass nor fail. Such a run shows a total of 0 in its own summary, so calling it passed would be misleading. After the per-run rows, a closing "All Runs" row adds the four counts across runs and gets a status by the same rule.

The overview appears only when the import produced more than one run. With a single run, its own summary block already holds everything an overview would say, and an extra tab would be noise. It also keeps single-run exports identical to today's. The list of counts lives in ImportTestResultsXml and starts empty on each call, right after CreateNewWorkbook. Importing twice with the same exporter therefore never mixes runs from the earlier document.

Naming collisions fall out of the existing machinery. The overview's name is a constant, "Overview", and goes through StartWorksheet, so Mangle sees it. If a device is itself called "Overview", its sheet keeps that name because it was created first, and the overview sheet becomes "Overview~1". Since _worksheets is cleared by CreateNewWorkbook, a later import starts fresh.

Take a document with two runs. Device DevA has one case with test="pass" and one with test="fail". Device DevB has two passing cases and one case with no result element. Today the workbook holds the worksheets DevA and DevB, in that order. After the change it holds Overview, DevA and DevB. Overview's rows read DevA 0, 1, 1, 2, failed in red, and DevB 1, 0, 2, 3, failed in red, because of the script failure. The last row reads All Runs 1, 1, 3, 5, failed. The DevA and DevB sheets are unchanged cell for cell.

Now a document with a single run, DevA. It gives exactly the one worksheet it gives today, because runs.Count is 1 and the overview is skipped. If instead every case in both runs above carried test="skip", each run's row would show 0, 0, 0, 0 and "no results" in blue, and so would the totals row.

Some things must not shift. OutputSummary still needs its worksheet and no open row, and the blank separator row is still the last thing it writes before returning the counts. The comment on _currentColumn still holds, since only AddCell consults the counter and AppendCell does not advance it. The file's header comment describes the workbook as one worksheet per run, and ImportTestResultsXml's summary says the same. Both are extended to mention the overview so they stay true.

A test should pin several things down. A two-run sample yields the overview as the first worksheet, ahead of the runs in document order. Its header texts come in the stated order. Each run row carries that run's sheet name and the four counts matching its summary block. The "All Runs" row sums them, and status texts and StyleIDs follow the red, green and blue rule. A single-run sample must produce no overview. A device named "Overview" must leave the overview sheet named "Overview~1". The existing exports built with true and false for useLevels probably contain several runs, so their expected sheet counts or first sheet name may need to account for the new tab.

@@ -1,7 +1,9 @@
 /*
  * Builds an Excel 2002 XML Spreadsheet workbook from a test-results XML document, with one
  * worksheet per test run. Each worksheet holds a summary block, a styled header row and one row
- * per test case. The workbook is an XmlDocument loaded from an embedded template that already
+ * per test case. When the document holds two or more runs, an overview worksheet placed in
+ * front of them lists the counts and status of every run. The workbook is an XmlDocument
+ * loaded from an embedded template that already
  * declares every style ID the cells refer to. Building follows a fixed order of calls:
  * StartWorksheet opens a table, StartRow opens a row, AddCell appends cells and advances a column
  * counter, and EndRow and EndWorksheet close them again. Each step throws ResultsExportException
@@ -51,6 +53,26 @@
         /// When true, rows gain a Level column and the summary can break its counts down by level.
         /// </summary>
         private bool _useLevels;
+        /// <summary>
+        /// Name given to the overview worksheet; Mangle adds a suffix if a run already uses it.
+        /// </summary>
+        private const string OVERVIEW_NAME = "Overview";
+        #endregion
+
+        #region Run Counts
+
+        /// <summary>
+        /// The overall tallies of one test run as its summary block shows them, together with the
+        /// name of the worksheet the run was written to. The overview worksheet lists one per run.
+        /// </summary>
+        private class RunCounts
+        {
+            public string Name = "";
+            public int ScriptFailures;
+            public int Failures;
+            public int Passes;
+            public int TotalCases;
+        }
         #endregion
 
         #region Excel 2002 Template
@@ -260,6 +282,85 @@
         }
 
         /// <summary>
+        /// Adds the overview worksheet: a header row, one row per run and a closing row holding
+        /// the counts of all runs together. The sheet is moved in front of the run worksheets so
+        /// that Excel opens it first.
+        /// </summary>
+        private void WriteOverview( List<RunCounts> runs )
+        {
+            StartWorksheet( OVERVIEW_NAME );
+
+            // StartWorksheet lays out the run columns; the overview has six columns of its own.
+            _currentWorksheet.RemoveAll();
+            _currentWorksheet.AppendChild( MakeColumn( 162 ) );
+            for( int i = 0; i < 5; ++i )
+            {
+                _currentWorksheet.AppendChild( MakeColumn( 96 ) );
+            }
+
+            // The template's Styles element is the root's first child, and Excel expects the
+            // styles before any worksheet, so the overview goes directly after them.
+            _doc.DocumentElement.InsertAfter( _currentWorksheet.ParentNode,
+                                _doc.DocumentElement.FirstChild );
+
+            StartRow();
+            AppendCell( "Test Run", "HeaderStyleLeft" );
+            AppendCell( "Script Failures", "HeaderStyleCenter" );
+            AppendCell( "Failures", "HeaderStyleCenter" );
+            AppendCell( "Passes", "HeaderStyleCenter" );
+            AppendCell( "Total", "HeaderStyleCenter" );
+            AppendCell( "Status", "HeaderStyleCenter" );
+            EndRow();
+
+            RunCounts all = new RunCounts();
+            all.Name = "All Runs";
+
+            foreach( RunCounts run in runs )
+            {
+                AddOverviewRow( run );
+
+                all.ScriptFailures += run.ScriptFailures;
+                all.Failures += run.Failures;
+                all.Passes += run.Passes;
+                all.TotalCases += run.TotalCases;
+            }
+
+            AddOverviewRow( all );
+            EndWorksheet();
+        }
+
+        /// <summary>
+        /// Writes one overview row. The status is failed when the run has any failure or script
+        /// failure, passed when it has neither and at least one pass, and "no results" otherwise;
+        /// it is coloured red, green or blue to match the Result column of the run worksheets.
+        /// </summary>
+        private void AddOverviewRow( RunCounts run )
+        {
+            string status = "no results";
+            string statusStyle = "Column4StyleBlue";
+
+            if( run.ScriptFailures > 0 || run.Failures > 0 )
+            {
+                status = "failed";
+                statusStyle = "Column4StyleRed";
+            }
+            else if( run.Passes > 0 )
+            {
+                status = "passed";
+                statusStyle = "Column4StyleGreen";
+            }
+
+            StartRow();
+            AppendCell( run.Name, "Column1Style" );
+            AppendCell( run.ScriptFailures.ToString(), "Column2Style" );
+            AppendCell( run.Failures.ToString(), "Column2Style" );
+            AppendCell( run.Passes.ToString(), "Column2Style" );
+            AppendCell( run.TotalCases.ToString(), "Column2Style" );
+            AppendCell( status, statusStyle );
+            EndRow();
+        }
+
+        /// <summary>
         /// Opens a new worksheet by appending a named Worksheet element to the workbook root, and
         /// makes its Table the target for all later rows.
         /// </summary>
@@ -507,6 +608,16 @@
                     break;
             }
 
+            AppendCell( data, style );
+            _currentColumn++;
+        }
+
+        /// <summary>
+        /// Appends one string cell with the given style to the open row. It leaves the column
+        /// counter alone, so AddCell advances it and the overview can place its cells freely.
+        /// </summary>
+        private void AppendCell( string data, string style )
+        {
             // Create a cell with the specified data wrapped in
             // <Data><...></Data>
 
@@ -536,14 +647,14 @@
             cell.AppendChild( dataElement );
 
             _currentRow.AppendChild( cell );
-            _currentColumn++;
         }
 
         /// <summary>
         /// Writes a block of two-cell rows holding the counts for one test run. A row with one
-        /// empty cell follows, separating the block from the header row.
-        /// </summary>
-        private void OutputSummary( XmlNode testRun )
+        /// empty cell follows, separating the block from the header row. The overall counts are
+        /// returned so that the overview worksheet can list them without counting again.
+        /// </summary>
+        private RunCounts OutputSummary( XmlNode testRun )
         {
             if( _currentWorksheet == null )
             {
@@ -707,16 +818,28 @@
             // A one-cell row with empty text leaves a visible gap before the header row.
             AddCell( "" );
             EndRow();
+
+            RunCounts counts = new RunCounts();
+            counts.ScriptFailures = script_failures;
+            counts.Failures = failures;
+            counts.Passes = passes;
+            counts.TotalCases = total_cases;
+
+            return counts;
         }
 
 
         /// <summary>
         /// Replaces any previous workbook, then adds one worksheet per root child other than
-        /// signature, named from that run's device attribute.
+        /// signature, named from that run's device attribute. With two or more such runs an
+        /// overview worksheet is added in front of them.
         /// </summary>
         public override void ImportTestResultsXml( XmlDocument results )
         {
             CreateNewWorkbook();
+
+            // The counts of every run, in document order, gathered for the overview worksheet.
+            List<RunCounts> runs = new List<RunCounts>();
             
             foreach( XmlNode testrun in results.DocumentElement.ChildNodes )
             {
@@ -729,7 +852,11 @@
 
                 // The summary is written before the header, so it sits at the top of the sheet,
                 // and the case rows follow the header.
-                OutputSummary( testrun );
+                RunCounts counts = OutputSummary( testrun );
+                // StartWorksheet recorded the sheet's final name last, after any truncation or
+                // suffix, so the overview shows the name the tab really has.
+                counts.Name = _worksheets[ _worksheets.Count - 1 ];
+                runs.Add( counts );
                 AddHeaderRow();
 
                 // Case rows follow the order returned by the inherited SpecialSort, and only
@@ -813,6 +940,12 @@
 
                 EndWorksheet();
             }
+
+            // A single run's own summary block already says everything an overview would.
+            if( runs.Count > 1 )
+            {
+                WriteOverview( runs );
+            }
         }
 
         public override void Save( string filename )
